The resolver tests only check most delivery restrictions in pairs. The missing mail client is tested only together with a date restriction. The missing recorder drive is tested only together with the attachment size limit. If one restriction started removing the wrong mechanism, the other could hide it. Each restriction should be tested on its own, and each should be shown to remove exactly its one mechanism and keep the rest in order. The case where the policy has no terms should also confirm that every mechanism is still offered. The case where the user chose the label should confirm that the resolver reports that label.

The tests drive `ActiveDemResolver` through a small `Resolve` helper that builds a fresh tray service each time. That lets a test change `environment.Settings` and see the effect on the next call. The first test fixes the unrestricted baseline. Plain content, called from `DEMApplication.FileTransfer` with a mail client present, gives "E-mail attachment", "Upload to the file server", "Upload to a server of your choice", "Plain-text e-mail" and "Encrypted disc", in that order.

The weakness is in `Resolve_LeavesOutWhatTheMachineOrPackageDoesNotAllow`. Its first assertion sets a `NotAfterUtc` and passes `false` for the mail client in the same call, then expects the two uploads and the disc. That expectation holds as long as the union of the two restrictions removes the attachment and plain-text e-mail. It does not show which restriction removed which. Suppose the date check began dropping the attachment while the mail-client check did nothing. The expected three names would still come out.

The last assertion has the same problem. It clears `Recorders` and sets `Mechanisms[0].MaxContainerLength` to 3 together. The disc disappearing and the attachment disappearing are checked only as a pair. Only the explicit-application case isolates a cause, and even there it checks just that "Encrypted disc" is absent.

What I want is one fact per restriction, each starting from the baseline, each asserting the complete ordered list. A restriction should take away its own mechanism and nothing else.

Writing five nearly identical string arrays by hand is noisy, and a typo in one would be hard to spot. So I keep the baseline in one static array, `AllMechanisms`, in the order the first test already asserts. A small `AllBut(params string[] leftOut)` filters it with `Where` and `Contains` from System.Linq, which the file already imports. Filtering keeps the baseline order. That matters because `Assert.Equal` on the arrays from `Names` compares order as well as members, as the comment on `Names` says. The first test then asserts `AllMechanisms` directly. The values are the same, and the baseline is written once.

I considered building the expected lists by removing names from a copied list in each test. The filter reads better at the call site, and it cannot shift the order by accident. I also considered a theory with inline data. The restrictions are set up in different ways, though: a settings collection, a project property, a helper argument. Separate facts with plain setup match the style of the existing tests better.

The new facts and their expected results are as follows:
- A mail-client fact uses a "minutes" project with no date restriction, `FileTransfer` and `false`. It expects `AllBut("E-mail attachment")`, so plain-text e-mail and the disc must both still be there. It also checks that the label is "INTERNAL", as for any unscored content.
- A date-restriction fact sets `NotAfterUtc` seven days ahead and passes `true` for the mail client. It expects `AllBut("Plain-text e-mail")`. Today the combined assertion would give three names under these inputs; now the attachment must survive.
- A recorder fact clears `Recorders` with everything else at the baseline. It expects `AllBut("Encrypted disc")`, so four names ending with plain-text e-mail.
- A size-limit fact sets the 3-byte limit on `Mechanisms[0]` but leaves the drives in place. It expects `AllBut("E-mail attachment")`, so the disc must still be offered.

All four follow from what the existing tests already establish about the baseline and about which mechanism each restriction targets.

The explicit-application case gets a small sharpening. Today it checks that `project.Info.Properties.SecurityLabelId` is still "PUBLIC" after resolving. That shows the project was not overwritten, but not what the resolver decided. I keep the result in a local `resolver` and also assert that `resolver.ActiveDEMInfo.SecurityLabelId` is "PUBLIC". The label test already treats the project property and `ActiveDEMInfo.SecurityLabelId` as reporting the same label, so this is consistent. That test has no local of that name yet, so there is no clash.

In `Resolve_ContentScoreRaisesTheLabel`, the run after `Terms.Clear()` checks only that the label falls back to "INTERNAL" and that `UserCancelled` is false. Its project is "the new Salary scale", from `FileTransfer` with a mail client, and no date or drive changes are made. With no terms and the default label, every mechanism should be offered. I add `Assert.Equal(AllMechanisms, Names(resolver))` and extend the comment to say no mechanism is left out. If clearing the terms somehow still trimmed mechanisms, this catches it.

I keep the two combined assertions in the original test as they are. Removing them would loosen coverage, and they still show that restrictions compose. The explicit case keeps its `DoesNotContain` on the disc. Those checks are at least as strict as before, and the new single-restriction facts show which restriction is responsible for each removal.

Edge cases: each `TestEnvironment` is disposed by its `using`. Settings changed in one fact therefore cannot leak into another, and each restriction fact starts from a fresh environment. The size-limit fact depends on index 0 being the attachment mechanism, which the existing comment already asserts. I repeat that assumption in the new comment so it stays visible where it is relied on. The date fact uses a future `NotAfterUtc`, as the existing test does, because the existing comment says any value counts as a date restriction.

Nothing outside the test class changes. `Resolve` and `Names` keep their signatures, and the header comment gains a sentence saying each restriction is also checked on its own.

@@ -3,6 +3,8 @@
  * The inputs are the stub policy, the file contents, the calling application, whether a mail
  * client is present, date restrictions, recorder drives and a mechanism's size limit. Changes to
  * environment.Settings reach the resolver because each Resolve call builds a new tray service.
+ * Each restriction is also checked on its own, so that a mechanism left out for the wrong reason
+ * cannot hide behind another restriction that leaves out the same one.
  */
 using System.Linq;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
@@ -31,6 +33,15 @@
             return resolver.ActiveDEMInfo.Mechanisms.Select(m => m.Name).ToArray();
         }
 
+        // The mechanisms in the order the resolver offers them when nothing is left out.
+        private static readonly string[] AllMechanisms = { "E-mail attachment", "Upload to the file server", "Upload to a server of your choice", "Plain-text e-mail", "Encrypted disc" };
+
+        private static string[] AllBut(params string[] leftOut)
+        {
+            // Keeps the order of AllMechanisms, so the result can be compared with Names.
+            return AllMechanisms.Where(n => !leftOut.Contains(n)).ToArray();
+        }
+
         [Fact]
         public void Resolve_GivesTheDefaultLabelAndTheMechanismsThatFit()
         {
@@ -44,7 +55,35 @@
                 // properties.
                 Assert.Equal("INTERNAL", project.Info.Properties.SecurityLabelId);
                 Assert.Equal("Internal", project.Info.Properties.SecurityLabelName);
-                Assert.Equal(new[] { "E-mail attachment", "Upload to the file server", "Upload to a server of your choice", "Plain-text e-mail", "Encrypted disc" }, Names(resolver));
+                Assert.Equal(AllMechanisms, Names(resolver));
+            }
+        }
+
+        [Fact]
+        public void Resolve_WithoutAMailClientLeavesOutOnlyTheAttachment()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                // No date restriction here, so plain-text e-mail stays; only the attachment needs
+                // a mail client.
+                var resolver = Resolve(environment.Project("minutes"), DEMApplication.FileTransfer, false);
+
+                Assert.Equal(AllBut("E-mail attachment"), Names(resolver));
+                Assert.Equal("INTERNAL", resolver.ActiveDEMInfo.SecurityLabelId);
+            }
+        }
+
+        [Fact]
+        public void Resolve_DateRestrictionLeavesOutOnlyPlainTextEmail()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                var project = environment.Project("minutes");
+                project.NotAfterUtc = System.DateTime.UtcNow.AddDays(7);
+
+                // With a mail client the attachment stays; the date restriction removes nothing
+                // but plain-text e-mail.
+                Assert.Equal(AllBut("Plain-text e-mail"), Names(Resolve(project, DEMApplication.FileTransfer, true)));
             }
         }
 
@@ -62,11 +101,13 @@
                 // The raised label removes the plain-text e-mail mechanism.
                 Assert.DoesNotContain("Plain-text e-mail", Names(resolver));
 
-                // A policy without terms scores nothing, and nothing was cancelled.
+                // A policy without terms scores nothing, nothing was cancelled, and no mechanism
+                // is left out.
                 environment.Settings.DEMPolicy.Terms.Clear();
                 resolver = Resolve(environment.Project("the new Salary scale"), DEMApplication.FileTransfer, true);
                 Assert.Equal("INTERNAL", resolver.ActiveDEMInfo.SecurityLabelId);
                 Assert.False(resolver.UserCancelled);
+                Assert.Equal(AllMechanisms, Names(resolver));
             }
         }
 
@@ -87,8 +128,11 @@
                 // A label already set on the project is kept instead of being replaced by the
                 // default.
                 project.Info.Properties.SecurityLabelId = "PUBLIC";
-                Assert.DoesNotContain("Encrypted disc", Names(Resolve(project, DEMApplication.Explicit, false)));
+                var resolver = Resolve(project, DEMApplication.Explicit, false);
+                Assert.DoesNotContain("Encrypted disc", Names(resolver));
                 Assert.Equal("PUBLIC", project.Info.Properties.SecurityLabelId);
+                // The resolver reports the chosen label too, not only the project.
+                Assert.Equal("PUBLIC", resolver.ActiveDEMInfo.SecurityLabelId);
 
                 // No drive, and a package over the attachment limit.
                 environment.Settings.Recorders.Clear();
@@ -100,5 +144,29 @@
                 Assert.Equal(new[] { "Upload to the file server", "Upload to a server of your choice", "Plain-text e-mail" }, Names(Resolve(environment.Project("minutes"), DEMApplication.FileTransfer, true)));
             }
         }
+
+        [Fact]
+        public void Resolve_WithoutARecorderDriveLeavesOutOnlyTheEncryptedDisc()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                environment.Settings.Recorders.Clear();
+
+                // Every other mechanism stays with a mail client and no date restriction.
+                Assert.Equal(AllBut("Encrypted disc"), Names(Resolve(environment.Project("minutes"), DEMApplication.FileTransfer, true)));
+            }
+        }
+
+        [Fact]
+        public void Resolve_SizeLimitLeavesOutOnlyTheMechanismItBelongsTo()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                // Mechanism 0 is the attachment mechanism; the recorder drives are left in place,
+                // so the disc stays.
+                environment.Settings.DEMPolicy.Mechanisms[0].MaxContainerLength = 3;
+                Assert.Equal(AllBut("E-mail attachment"), Names(Resolve(environment.Project("minutes"), DEMApplication.FileTransfer, true)));
+            }
+        }
     }
 }
